On the first level the tutorial's root object is created at the scene root, outside the HUD. Its window's label and "ok"/"cancel" buttons are therefore probably not drawn or clickable by the HUD's UI. The whole tutorial should live under the HUD it is built for.

`Build` receives the level's HUD transform, which the caller passes as `level.hud.transform` for level 1. It only uses it to tag the trebuchet button. The tutorial itself is created with `B.Obj("Tutorial", null)`, so it has no parent. `Window(go.transform)` then hangs the window's Background, Content, text label and the "ok" and "cancel" buttons under that parentless object. Those widgets are probably only laid out, rendered and hit-tested when they sit under the HUD's UI hierarchy, like the trebuchet button it already finds there. As things stand, the window sits outside it, and every step uses that window's text while steps 0, 2 and 4 wait on its "ok" button.

The fix is to give the tutorial root the HUD as its parent instead of `null`. One alternative the code suggests is to parent only the window under `hud` and leave the tutorial root where it is. That splits the tutorial from its window, and `Tutorial` probably finds its window and its `TutorialItem` steps among its own children, so I keep the hierarchy intact and move the whole thing. `B.Obj` already takes a `Transform` parent, as `Step` and `Window` show, so no new helper is needed.

The steps are plain components with no visuals, so living under the HUD changes nothing for them. The follow step tracks a unit found by tag elsewhere in the scene, not a child of the tutorial. `hud.Find("Trebuchet/Button")` runs before the tutorial is created, and the name "Tutorial" does not collide with it, so the tagging is unaffected. The caller's line keeps compiling and passing the same argument. The header comment should mention where the tutorial now lives so it stays accurate. A test should build level 1 and check that the window's "ok" button has the HUD among its ancestors.

Concretely, the "ok" button today ends up at the scene path Tutorial/Window/Content/ok with no HUD above it. With the HUD as parent it becomes a descendant of the HUD, reached as Tutorial/Window/Content/ok from it, next to Trebuchet/Button. The step objects move the same way, from Tutorial/Step0 at the root to Tutorial/Step0 under the HUD.

@@ -1,4 +1,4 @@
-// The first level's tutorial (Tutorial, shown until pref "TutorialCompleted" is 1): its window and its steps
+// The first level's tutorial (Tutorial, under the level's hud, shown until pref "TutorialCompleted" is 1): its window and its steps
 // (TutorialItem), one after another in this order:
 //   0 welcome, +100 wood; the window's "ok" goes on
 //   1 build a unit: waits for the click on the castle bar's first unit button (tagged TutorialBuildUnit1 by BuildingMain)
@@ -15,7 +15,8 @@
     {
         hud.Find("Trebuchet/Button").gameObject.tag = "TutorialTrebuchet";
 
-        GameObject go = B.Obj("Tutorial", null);
+        // under the hud, like the level's other widgets, so the window's label and buttons are drawn and clickable
+        GameObject go = B.Obj("Tutorial", hud);
         B.Add<Tutorial>(go).completedKey = "TutorialCompleted";
         Window(go.transform);
 
